The output panel can only be opened and closed by other parts of the application, through the visibility-changed event. Once it is showing, the user has no way to dismiss it from the panel itself. The only action the panel offers is clearing its text. People want a way to hide the output panel directly from it. The action should only be available while the panel is actually visible. The rest of the application should also learn that the panel was closed, so anything that tracks the panel's state does not drift out of sync.

Today the view model has one way to change `Visibility`: the `OnOutputVisibilityChanged` handler, subscribed through the event aggregator to `OnOutputVisibilityChangedEvent`. The constructor starts the panel collapsed, and the comment says it stays that way until that event brings `Visible`. The only command exposed to the view is `ClearAllCommand`, which empties the output service's text. So once something publishes `Visible`, the panel stays on screen until some other component decides to publish a different value. Nothing the user does inside the panel can close it.

That is a gap in this class's own job. It owns the panel's visibility and its commands, so a "hide" action belongs next to "clear all". The view binds its data context to this view model, which we know from the main window assigning `OutputPanel.DataContext` to the located `OutputViewModel`. A new bindable command here is all the view needs. Hooking a button to it is a separate step in the XAML that still has to be done.

The new command is shaped like `ClearAllCommand`: a protected `_hideCommand` field, a public `HideCommand` property going through `SetProperty`, and construction in the constructor. Its execute method is `Hide`. Its can-execute method is `CanHide`, which returns true only when `Visibility` equals `Visibility.Visible`. Offering "hide" on an already collapsed panel makes no sense. If a button somewhere outside the panel were bound to it, a disabled state is more honest than a no-op.

Because `CanHide` depends on `Visibility`, the command must be told when `Visibility` changes. I could use Prism's `ObservesProperty`. But how far that exists depends on the Prism version in use, and the file does not call it yet. The more conservative route is to use the return value of `SetProperty` in the `Visibility` setter. When it reports a real change, I call `RaiseCanExecuteChanged` on the command. This works on every `DelegateCommand` and fires only on actual transitions, not on repeated assignments of the same value.

There is an ordering issue in the constructor. `Visibility = Visibility.Collapsed` runs before any command is created. The setter therefore runs while `_hideCommand` is still null, and `SetProperty` reports a change there (from the default `Visible` to `Collapsed`). So the setter guards with a null check on the field before raising. I use an explicit `!= null` check rather than rely on newer syntax, matching the plain style of the file. The command is created after `ClearAllCommand`. At that point `Visibility` is already `Collapsed`, so the command starts disabled, which matches what the user sees.

`Hide` sets `Visibility` to `Collapsed` locally, then publishes `Visibility.Collapsed` on `OnOutputVisibilityChangedEvent`. The local assignment makes the panel disappear no matter how the event is delivered. Publishing lets whoever else listens to that event learn the panel was closed. That probably includes the components that open it, or a menu item reflecting its state. Without the publish, those listeners would still believe the panel is open. The next "show" request might then be skipped, or a toggle would need two clicks.

The alternative is to only publish and let this class's own subscription set the value. I reject it because it ties the visible result to delivery details. The subscription is a plain `Subscribe`, which by default runs on the publisher's thread, but relying on that feels fragile. Setting locally first costs nothing.

Publishing `Collapsed` also reaches our own `OnOutputVisibilityChanged`, which assigns `Visibility = Collapsed` again. `SetProperty` sees no change, raises no notification, and does not call `RaiseCanExecuteChanged` a second time. There is no loop and no flicker. The same holds for `SelectDeviceViewModel`, which the constructor comment says collapses the panel on every visit. If it publishes `Collapsed` while the panel is already hidden, nothing observable happens apart from the setter being a no-op.

A worked example: at construction, `Visibility` is `Collapsed`, `HideCommand` exists, and `CanHide` returns false. Today, with no hide command, a published `Visible` makes the panel appear and it can then only go away through another external event. With the change, a published `Visible` makes the setter's `SetProperty` return true and `RaiseCanExecuteChanged` fire, so `CanHide` now returns true. Executing the command sets `Collapsed`, raises `CanExecuteChanged` again so `CanHide` is back to false, and publishes `Collapsed` to the other listeners.

Another edge case is a published `Visibility.Hidden`. The handler stores it, the setter raises, and `CanHide` returns false, because the panel is not on screen even though it still takes layout space. That is the right answer for "can the user hide it". `ClearAllCommand` is untouched. It stays always executable and still clears through the service locator's `OutputService`, as it does today. No existing property, handler or default changes meaning. Callers that only set the data context keep getting the same view model with one extra command.

The constructor comment needs updating. It says the panel stays collapsed until the event brings `Visible`, which is still true. But it should also say the panel can now be collapsed from within, since "SelectDeviceViewModel collapses it again" is no longer the only way back. I extend the comment rather than rewrite it. The XML doc comments on the new field and property follow the same `<see cref>` pattern as their neighbours.

A test should pin down several things. The command is disabled right after construction. Publishing `Visible` enables it and raises `CanExecuteChanged` exactly once. Executing it leaves `Visibility` as `Collapsed` and disables the command. A subscriber to `OnOutputVisibilityChangedEvent` receives `Collapsed` once per execution. Publishing `Hidden` leaves the command disabled. Such a test would need a service locator with an event aggregator registered, as the constructor already requires one.

@@ -31,6 +31,11 @@
         protected DelegateCommand _clearAllCommand;
 
         /// <summary>
+        /// Command to hide output control from the control itself
+        /// </summary>
+        protected DelegateCommand _hideCommand;
+
+        /// <summary>
         /// <see cref="_visibility"/>
         /// </summary>
         public Visibility Visibility
@@ -41,7 +46,15 @@
             }
             set
             {
-                SetProperty(ref _visibility, value);
+                if (SetProperty(ref _visibility, value))
+                {
+                    // Hiding is only offered while the panel is shown,
+                    // so the command has to re-check whenever visibility really changes.
+                    if (_hideCommand != null)
+                    {
+                        _hideCommand.RaiseCanExecuteChanged();
+                    }
+                }
             }
         }
 
@@ -76,6 +89,21 @@
         }
 
         /// <summary>
+        /// <see cref="_hideCommand"/>
+        /// </summary>
+        public DelegateCommand HideCommand
+        {
+            get
+            {
+                return _hideCommand;
+            }
+            set
+            {
+                SetProperty(ref _hideCommand, value);
+            }
+        }
+
+        /// <summary>
         /// Constructor with parameter <see cref="_outputService"/>
         /// </summary>
         /// <param name="outputService"><see cref="_outputService"/></param>
@@ -84,10 +112,14 @@
             OutputService = outputService;
 
             // The panel stays collapsed until OnOutputVisibilityChangedEvent brings Visible.
-            // SelectDeviceViewModel collapses it again on every visit.
+            // SelectDeviceViewModel collapses it again on every visit,
+            // and the user can collapse it from the panel itself with HideCommand.
             Visibility = Visibility.Collapsed;
 
             ClearAllCommand = new DelegateCommand(ClearAll);
+
+            // Created after Visibility is set, so it starts disabled while the panel is collapsed.
+            HideCommand = new DelegateCommand(Hide, CanHide);
 
             // Prism's default Subscribe holds the handler by a weak reference, so the subscription
             // ends when this view model is collected.
@@ -105,6 +137,28 @@
         }
 
         /// <summary>
+        /// Method of <see cref="_hideCommand"/> handling
+        /// </summary>
+        protected void Hide()
+        {
+            // Collapse locally first so the panel disappears regardless of event delivery.
+            Visibility = Visibility.Collapsed;
+
+            // Let other listeners know the panel was closed so their state stays in sync.
+            // Our own handler receives this too, but the value is unchanged so nothing is raised.
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<OnOutputVisibilityChangedEvent>().Publish(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="_hideCommand"/> can be executed
+        /// </summary>
+        /// <returns>True while output control is visible</returns>
+        protected bool CanHide()
+        {
+            return Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// <see cref="OnOutputVisibilityChangedEvent"/> event handler
         /// </summary>
         /// <param name="obj">Visibility of object</param>
